A merged cell always draws its text in the exact middle of the group, and the alignment set in the grid's cell style has no effect. In a tall group the channel number therefore ends up far from the first row it belongs to. Let a grid opt in to having the merged text follow the cell style's alignment, with one position for the whole group. Grids that do not opt in must look exactly as they do now.

The text of a merged cell is drawn by a single `TextRenderer.DrawText` call over the `merged` rectangle, with `HorizontalCenter | VerticalCenter` fixed in the call. The font and the fore colour come from `cellStyle`, but its `Alignment` is never consulted. Someone who sets the column to `TopCenter` or `MiddleLeft`, as they would for any other text column, sees no change and gets no hint why. For a label that spans several rows the vertical position matters most, because a reader often wants it beside the first row of the group.

Simply honouring the alignment everywhere would be the shortest route, but it would move text in existing grids. A `DataGridView` normally resolves to `MiddleLeft` when nobody sets anything, so the channel numbers in the debounce grid would probably jump to the left edge. That page uses this cell as the column's `CellTemplate` and then sets only `TopRow` and `BottomRow` on the cells, so it must keep the centred text without being touched. I therefore make it an opt-in boolean, `UseStyleAlignment`, which is false by default. I prefer it to a separate alignment property on the cell, since the style already has a place for that value and a second one could contradict it.

The alignment has to come from the right cell. The text shown is already the top row's `FormattedValue`, while `cellStyle` belongs to whichever row is being painted. Each row probably draws only its own slice of the merged text, so if one row had `TopLeft` and the next `BottomLeft`, the slices would not fit together and the label would be cut or missing. Reading `InheritedStyle.Alignment` from the same top cell that supplies the value gives every slice the same position. Font and colour stay as they are, because they are not part of this need.

The flag also has to be carried over in `Clone`. The grid creates its cells by cloning the template, so a flag set on the template but not copied there would be lost on every real cell. As with `TopRow` and `BottomRow`, setting it on a cell already on screen does not trigger a repaint by itself; setting it on the template before rows are added is the natural use. All cells of a group need the same setting, which the template gives for free.

Take a `merged` rectangle with top 200 and height 110, and text 13 pixels high. Today the text starts at about 248 whatever the style says. With the option on and `TopCenter` on the top cell it starts at 200, still centred horizontally; with `BottomRight` it ends at the bottom edge, 310, against the right side. With the option off, `TopCenter` still gives about 248, since the same two flags are passed.

`NotSet` and `MiddleCenter` both fall to the default branch, which returns the centred flags, so an unresolved alignment never yields an odd position. A test should pin down that a clone keeps the flag, that a new cell has it off, and that a group whose rows carry different alignments follows the top row. Comparing a rendered bitmap with the option off against the present output would guard the existing look.

@@ -13,11 +13,15 @@
 
         public int BottomRow { get; set; }
 
+        // Places the text by the Alignment of the top row's cell style instead of always centering it.
+        public bool UseStyleAlignment { get; set; }
+
         public override object Clone()
         {
             VMergedDGVCell cell = (VMergedDGVCell)base.Clone();
             cell.TopRow = TopRow;
             cell.BottomRow = BottomRow;
+            cell.UseStyleAlignment = UseStyleAlignment;
             return cell;
         }
 
@@ -46,10 +50,40 @@
                     graphics.DrawLine(grid, merged.Right - 1, merged.Top, merged.Right - 1, merged.Bottom - 1);
                     graphics.DrawLine(grid, merged.Left, merged.Bottom - 1, merged.Right - 1, merged.Bottom - 1);
                 }
-                object top = DataGridView.Rows[TopRow].Cells[ColumnIndex].FormattedValue;
+                DataGridViewCell topCell = DataGridView.Rows[TopRow].Cells[ColumnIndex];
+                object top = topCell.FormattedValue;
+                // The top row decides for the whole group, so that the slices of all rows fit together.
+                TextFormatFlags flags = UseStyleAlignment
+                    ? GetTextFlags(topCell.InheritedStyle.Alignment)
+                    : TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                 TextRenderer.DrawText(graphics, top == null ? "" : top.ToString(), cellStyle.Font, merged,
-                    cellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    cellStyle.ForeColor, flags);
                 graphics.ResetClip();
+            }
+        }
+
+        private static TextFormatFlags GetTextFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return TextFormatFlags.Left | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.TopCenter:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Right | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Left | TextFormatFlags.Bottom;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom;
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Right | TextFormatFlags.Bottom;
+                default:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
             }
         }
     }
